Triangulation always thins its input on a grid with cells 20 units wide, so points closer than roughly two cells disappear whatever the scale of the data. Callers with dense or small-scale coordinates lose detail they need, and callers with very large coordinates cannot thin more. Let a caller choose the cell width when creating the triangulator, refusing widths below 1. Callers who choose nothing must get today's results.

`EnoughSpace` decides whether a point enters the triangulation by dividing its coordinates by a literal 20 and rounding to a cell. A point is rejected when its cell is marked, and the 3x3 block around each accepted point is marked, so points in cells up to 2 apart can be dropped. The spacing is therefore fixed in coordinate units, although the class knows nothing about what one unit means to the caller. The only way around it today is to scale the coordinates before the call.

Take (0,0) followed by (45,31). Under the present lines they fall into cells (0,0) and (2,2), which are 2 apart on both axes, so the second point is dropped. With a cell width of 5, the second point falls into cell (9,6), far outside the marked block, and is kept. In the other direction, (0,0) and (130,0) give cells 0 and 6 on the X axis today, because 6.5 rounds to the even number, and both points survive. With a width of 100 the second point rounds to cell 1 and is dropped, which is what someone thinning a large map would want.

I want the width to be a constructor argument stored in a readonly field. A further parameter on `Triangulate` would also work, but it would have to be passed on to `EnoughSpace`, while a settable property would let the spacing change between runs on the same object. Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly and have it pass 20. The distance layer, the Delaunay renderer and the geometry tests all create the triangulator without arguments, and they keep both their syntax and their spacing.

The width has to be at least 1. Zero would otherwise surface as a `DivideByZeroException` on the first point, far from the mistake, and a negative width would only mirror the cells and hide a caller's error. An `ArgumentOutOfRangeException` in the constructor reports both at once. The division must stay in decimal: the cast on the coordinate ensures that, since dividing by an `int` field then still gives 2.5 for 50/20 rather than a truncated 2. Exact duplicates share a cell at any width, so they are still rejected. Even a width of 1 keeps some thinning, because (0,0) and (2,0) are still 2 cells apart. Whether the rest of the algorithm copes well with points that close still has to be checked on dense data.

A test should pin down that the default and an explicit width of 20 return the same triangles for the same input. It should also triangulate (0,0), (45,0) and (0,45): at 20 the last two points are dropped and no triangle can remain, whereas at 5 all three are accepted and should form one triangle. Finally, widths of 0 and -1 should throw, and a width of 1 should not. The comment with the (45,31) example has to say that it assumes the default width.

@@ -14,6 +14,36 @@
 		/// points follow from index 3 on. Every Triangle built here stores indexes into this array.
 		/// </summary>
 		private Point[] Points;
+
+		/// <summary>
+		/// Cell width used when the caller does not choose one.
+		/// </summary>
+		private const int DefaultCellSize = 20;
+
+		/// <summary>
+		/// Width, in coordinate units, of the grid cells used to drop points that are too close
+		/// to an earlier one.
+		/// </summary>
+		private readonly int CellSize;
+
+		/// <summary>
+		/// Creates a triangulator that thins its points on a grid with cells 20 units wide.
+		/// </summary>
+		public DelaunayTriangulation() : this(DefaultCellSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a triangulator that thins its points on a grid with the given cell width.
+		/// </summary>
+		/// <param name="cellSize">Cell width in coordinate units, at least 1. A smaller width keeps more points.</param>
+		public DelaunayTriangulation(int cellSize)
+		{
+			if(cellSize < 1)
+				throw new ArgumentOutOfRangeException("cellSize", "The cell width must be at least 1.");
+
+			CellSize = cellSize;
+		}
 
 		/// <summary>
 		/// Incremental insertion. Each point is located in a history tree of triangles, the
@@ -915,10 +945,10 @@
 		/// <param name="preventDoublePoints">All points already in the triangulation.</param>
 		private bool EnoughSpace(Point point, ref Dictionary<Point, bool> preventDoublePoints)
 		{
-			// Points are bucketed into cells 20 units wide. For example, (45,31) falls into cell
-			// (2,2). Math.Round on decimal rounds halves to the even number, so 50/20 = 2.5 gives
-			// cell 2.
-			Point newPoint = new Point((int)Math.Round((decimal)point.X/20), (int)Math.Round((decimal)point.Y/20));
+			// Points are bucketed into cells CellSize units wide. For example, with the default
+			// width of 20, (45,31) falls into cell (2,2). Math.Round on decimal rounds halves to
+			// the even number, so 50/20 = 2.5 gives cell 2.
+			Point newPoint = new Point((int)Math.Round((decimal)point.X/CellSize), (int)Math.Round((decimal)point.Y/CellSize));
 			// A new point is rejected when its cell is marked, and the 3x3 block around each
 			// accepted point is marked. Points in cells up to 2 apart can therefore be dropped.
 			if(preventDoublePoints.ContainsKey(newPoint))
